When a hyperlink save, delete or paged list request throws, the caller gets null and nothing else. The exception goes to the log, so a screen cannot tell the user whether the server was unreachable, the request timed out or something else broke. Let callers of all three requests optionally be told which exception was behind the null, before the result reaches them. Callers that do not ask must see no difference: the exception is still logged and the result is still null. A fault in the caller's own failure handling must not escape from the request.

The three request methods share one way of failing. Each catches every exception, passes it to Log.Error with an empty message and returns null. The comment in the save method states the convention outright: null, rather than an error WebResponse, is how callers learn that the call failed. That is enough to stop a caller from going on as if the save had worked, but the exception object, the only thing that says why, is dropped as soon as it is logged.

The loss matters most where a person is waiting. For the list, the existing comment warns that null may mean a failed call and not an empty page, so a caller can at best show a generic message. For a save or a delete, an unreachable server and a programming error look identical from outside. The information is already in hand inside the catch block, so the need is only for a way out of it that leaves the null convention alone.

I give each method an optional last parameter, onFailure, of type Action<Exception> with a default of null. In the catch block, after the existing log call, the exception goes to that callback, and then the method returns null as before. Action and Exception both come from System, which the file already relies on for its catch clauses, so nothing new has to be imported.

Three other routes suggest themselves. Letting the exception propagate would be the usual C# answer, but it would break every caller that checks for null and has no try block of its own. Returning a WebResponse that carries the error would go directly against the stated convention, and it would depend on members of a type defined elsewhere. A static property holding the last exception is worse still, because these methods are static and asynchronous, so two overlapping requests could overwrite each other's value. A callback passed with the call belongs to that call alone.

Take a delete where an HttpRequestException reaches the catch block. Today it is logged and the caller receives null, with no further clue. With the new parameter left out, exactly the same happens, because the helper returns at once when the callback is null. With a callback such as one that stores its argument in a local variable, the exception is logged, the variable holds that same HttpRequestException, and the awaited result is null. The caller can then choose its wording by the exception's type.

The second case is a callback that itself fails. Say a TaskCanceledException is caught during a list request and the caller's handler throws an InvalidOperationException while trying to display it. Called bare from the catch block, the handler would make GetAllAsync throw, which it does not do today for a failed request. So I put the invocation in a small private helper with its own try and catch: the second exception is logged with a message saying that the failure callback threw, and the list request still returns null. The helper also keeps this rule in one place instead of three.

There is a limit to that protection. An async lambda handed over as an Action becomes an async void method, and whatever it throws after its first real suspension does not come back through the helper. The callback is meant for short synchronous work such as remembering the exception or setting a message. It also runs before the method exits, so in all three methods the JaegerMonitor is still undisposed while it executes, and a slow handler would stretch that scope. That is one more reason to keep handlers brief.

The callback reports caught exceptions, not every null. The methods return the response's value, and if the posting helper ever hands back a response whose value is null without throwing, no exception exists to pass on and the callback stays silent. Whether HttpHelpers.PostToApi does that still has to be checked. I word the parameter descriptions around the caught exception so that nobody takes silence as proof of success; the null check remains the test for failure.

On compatibility, ordinary calls that pass only the model compile unchanged, since the new parameter is last and has a default. Two narrower cases deserve mention: assemblies compiled against the old signatures need rebuilding, and a method group converted to a one-argument delegate would no longer match. The class probably serves the accounting UI directly and is built along with it, so I accept both rather than double the public methods with overloads.

Tests should pin down four things for each method: a failing request without a callback still gives null; with a callback it gives null and invokes the callback exactly once with the caught exception; a throwing callback still leaves a null result; and a request that succeeds never invokes it. Because the posting helper is static, provoking a failure probably means arranging for the request itself to fail, and that setup is the awkward part. The header comment also needs to mention the callback, since it describes what becomes of an exception.

@@ -2,7 +2,8 @@
  * Sends hyperlink save, delete and paged list requests to the department API. Each static method
  * appends an action name to a shared base URL, posts the request model through
  * HttpHelpers.PostToApi inside a JaegerMonitor scope and returns the response's value. Any
- * exception is logged and turned into a null result.
+ * exception is logged and turned into a null result; a caller that passes an onFailure callback
+ * is also handed that exception before the null is returned.
  */
 using System;
 using System.Net.Http;
@@ -23,7 +24,15 @@
         /// </summary>
         private static string Url = HttpHelpers.ApiUrl + "Department/HyperLink/";
 
-        public static async Task<WebResponse<bool>> SaveAsync(WebApiBaseEventArgs<WebHyperLink> model)
+        /// <summary>
+        /// Posts a hyperlink to the Save action. A caught exception gives a null result.
+        /// </summary>
+        /// <param name="model">The request model to post.</param>
+        /// <param name="onFailure">
+        /// Optional. Receives the caught exception before the null result is returned.
+        /// </param>
+        public static async Task<WebResponse<bool>> SaveAsync(WebApiBaseEventArgs<WebHyperLink> model,
+            Action<Exception> onFailure = null)
         {
             // The using declaration disposes the monitor when the method exits, including after
             // the catch returns null.
@@ -44,13 +53,22 @@
             catch (Exception exception)
             {
                 Log.Error(exception, "");
+                ReportFailure(onFailure, exception);
                 // Null, not an error WebResponse, is how callers learn the call failed, so they
                 // must check for it.
                 return null;
             }
         }
 
-        public static async Task<WebResponse<bool>> DeleteAsync(WebApiBaseEventArgs<int> model)
+        /// <summary>
+        /// Posts a request to the Delete action. A caught exception gives a null result.
+        /// </summary>
+        /// <param name="model">The request model to post.</param>
+        /// <param name="onFailure">
+        /// Optional. Receives the caught exception before the null result is returned.
+        /// </param>
+        public static async Task<WebResponse<bool>> DeleteAsync(WebApiBaseEventArgs<int> model,
+            Action<Exception> onFailure = null)
         {
             using var monitor = new JaegerMonitor();
             try
@@ -62,12 +80,21 @@
             catch (Exception exception)
             {
                 Log.Error(exception, "");
+                ReportFailure(onFailure, exception);
                 return null;
             }
         }
 
+        /// <summary>
+        /// Requests a page of hyperlinks from the GetAll action. A caught exception gives a null
+        /// result.
+        /// </summary>
+        /// <param name="model">The request model to post.</param>
+        /// <param name="onFailure">
+        /// Optional. Receives the caught exception before the null result is returned.
+        /// </param>
         public static async Task<WebResponse<WebPageContainer<WebHyperLink>>>
-            GetAllAsync(WebApiBaseEventArgs<HyperLinkGetAllModel> model)
+            GetAllAsync(WebApiBaseEventArgs<HyperLinkGetAllModel> model, Action<Exception> onFailure = null)
         {
             using var monitor = new JaegerMonitor();
             try
@@ -81,10 +108,32 @@
             catch (Exception exception)
             {
                 Log.Error(exception, "");
+                ReportFailure(onFailure, exception);
                 // A null result here may mean a failed call, not an empty page.
                 return null;
             }
         }
 
+        /// <summary>
+        /// Hands a caught exception to the caller's callback, if there is one. Anything the callback
+        /// throws is logged and goes no further, so the request method still returns null.
+        /// </summary>
+        private static void ReportFailure(Action<Exception> onFailure, Exception exception)
+        {
+            if (onFailure == null)
+            {
+                return;
+            }
+
+            try
+            {
+                onFailure(exception);
+            }
+            catch (Exception callbackException)
+            {
+                Log.Error(callbackException, "The failure callback of a hyperlink request threw");
+            }
+        }
+
     }
 }
